The malformed-input tests only check that an ArgumentException is thrown. Only "[1,]" and "[1] tail" have their messages checked. A parser that threw a bare, locationless message for an unterminated string, a missing colon or a bad escape would still pass. An unresolvable __type id is checked for its exception type but not for naming the id. The tests should hold every syntax error, and that failure, to a message that shows where it went wrong.

Today MalformedInputIsRejected runs seven broken documents through Deserialize<object> and asserts only Assert.Throws<ArgumentException>. The message is pinned down in just two places. ErrorsTellWhereTheyArose expects "tail" in the message for "[1] tail" and "(4): [1,]" for "[1,]". Its comment states the rule the parser follows: trailing text is quoted, and every other error gives the position in parentheses followed by the whole input. Nothing enforces that rule for the other kinds of failure. An unterminated string, a missing comma, a missing colon or an unknown escape could each take a different throw site with a generic message, and the suite would stay green. The same gap exists in TypeIdsGoThroughTheResolver. The bad id "No.Such, Type" is only checked for producing InvalidOperationException, though the one thing a caller needs from that message is which id failed to resolve.

I want a second theory over the same inputs minus the trailing-text one. Each case asserts that the message contains "): " followed by the exact input. I considered adding exact positions for each case, extending the "(4): [1,]" pattern. But the position convention for end-of-input, as in the unterminated string, and for whitespace before an unexpected token is not something the existing lines settle. Guessing numbers would pin an incidental detail rather than the documented rule. "): " plus the whole input is precisely what the comment promises, and it still fails if the message drops the location or the document. I keep MalformedInputIsRejected as it is, so no existing check is loosened. The new theory is a stricter companion.

I leave the trailing-text input out of the new theory because the documented format for it is different: it quotes the offending text. Instead I add an object-shaped case to ErrorsTellWhereTheyArose, "{\"a\":1} extra". It expects "extra" in the message, so the quoting is not only exercised through an array. For "{\"a\":1} x" in the existing theory, asserting that "x" appears would be too weak to mean anything, which is why the new case uses a longer word.

For the type id, I capture the exception from Assert.Throws<InvalidOperationException> and assert that its message contains "No.Such, Type". The id contains a comma and a space, so a message that echoes it must keep it verbatim. That is what someone grepping logs for a misspelt assembly-qualified name needs. The comment above that assertion gains a sentence saying so.

Concretely, for "{\"a\" 1}" the current suite passes as long as any ArgumentException comes out. Under the new theory its message must contain "): {\"a\" 1}". For "\"\\q\"" it must contain "): \"\\q\"", so a message that only says "unknown escape" fails. For the bad type id, a message like "type could not be resolved" now fails, while one naming "No.Such, Type" passes.

@@ -175,8 +175,11 @@
       var money = Assert.IsType<Money>(serializer.Deserialize(json, typeof (object)));
       Assert.Equal(3.5m, money.Amount);
       // An id that names no type throws InvalidOperationException, unlike syntax errors, which
-      // throw ArgumentException.
-      Assert.Throws<InvalidOperationException>(() => serializer.Deserialize<object>("{__type:\"No.Such, Type\"}"));
+      // throw ArgumentException. The message names the id as written, so a misspelt type can be
+      // found.
+      var unknown = Assert.Throws<InvalidOperationException>(
+        () => serializer.Deserialize<object>("{__type:\"No.Such, Type\"}"));
+      Assert.Contains("No.Such, Type", unknown.Message);
     }
 
     [Fact]
@@ -237,6 +240,27 @@
       Assert.Contains("tail", error.Message);
       error = Assert.Throws<ArgumentException>(() => new Serializer().Deserialize<object>("[1,]"));
       Assert.Contains("(4): [1,]", error.Message);
+      // Trailing text after an object is quoted too, not only after an array.
+      error = Assert.Throws<ArgumentException>(() => new Serializer().Deserialize<object>("{\"a\":1} extra"));
+      Assert.Contains("extra", error.Message);
+    }
+
+    /// <summary>
+    /// Every malformed case except trailing text must report a position in parentheses followed
+    /// by the whole input, so the failing document and the place in it can be told from the
+    /// message alone.
+    /// </summary>
+    [Theory]
+    [InlineData("\"unterminated")]
+    [InlineData("[1,2,]")]
+    [InlineData("{\"a\":1,}")]
+    [InlineData("[1 2]")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("\"\\q\"")]
+    public void PositionedErrorsQuoteTheWholeInput(string json)
+    {
+      var error = Assert.Throws<ArgumentException>(() => new Serializer().Deserialize<object>(json));
+      Assert.Contains("): " + json, error.Message);
     }
   }
 }
